Every time the defend area is shown, the building manager builds a fresh texture and never frees it, so repeated showing steadily leaks memory. The displayed area is also a snapshot: buildings registered, created or cleared while it is visible do not change it, so players can see an outdated zone.

Showing repeatedly should not accumulate textures, and a visible area should follow the grid as the manager's buildings change. Disposing the manager should withdraw a visible area from listeners and free its memory. Explicit show and hide requests must keep notifying listeners with the same message and colours.

ShowDefendArea(true) asks the grid for its defend area, allocates a Texture2D of the grid's size, paints it cell by cell, applies it and broadcasts it. The texture lives only in a local variable, so once the method returns the manager has no handle on it. Unity textures hold native memory that the managed garbage collector does not release when the wrapper is dropped, which means each show leaves another one behind unless something else cleans it up.

The same local variable causes the second problem. Because the manager forgets the texture, it also forgets that anything is on display. RegisterBuildingEntity and OnBuildingCreated raise events and adjust the loading count, and Clear disposes the entities and empties the table, yet none of them can bring the picture up to date. What listeners hold is the area as it was at the moment of the last show.

Both problems come down to ownership, so I want the manager to own one texture for its lifetime plus a flag saying whether the area is visible. With those two pieces of state, showing becomes painting into the owned texture and broadcasting it, and a change in the buildings becomes repainting the same texture if the flag is set.

The most direct alternative is to destroy the texture on every hide and create a new one on every show. That stops most of the leak, but two shows in a row still need special handling, and a listener that keeps drawing the old texture briefly after the null message would suddenly have nothing valid. Keeping the texture across a hide costs one grid-sized image per manager and avoids that question altogether.

Another option is to leave freshness to callers and have them call ShowDefendArea(true) after each change. The battle code in PVPBattleManager does call it to show the area, but spreading that duty over every place that adds a building is fragile. The manager already sees registration, creation and clearing, so it is the natural place to react.

I repaint after both registration and creation because the grid may learn about a building at either point, depending on the subclass. It still has to be checked that each subclass has placed the entity in the grid by the later of the two. Repainting twice sounds wasteful, so I keep the pixel buffer between paints and compare each cell with what is already there. If nothing differs, no upload happens; the remaining cost is one GetDefendArea call and one pass over the cells, and only while the area is visible.

A repaint in place needs no new message, since listeners already hold the very texture being changed. The exception is when the texture object itself is replaced, because the grid size no longer matches or because someone destroyed it from outside. The preparation step therefore reports whether it created a new texture, and the refresh broadcasts only in that case. An explicit ShowDefendArea(true) always broadcasts, as it does now, whether or not the picture has changed.

Painting moves from SetPixel calls to one SetPixels32 call, which wants a flat array in row order. For a grid 4 wide and 3 high, the cell at x = 2, y = 1 lands at index 1 * 4 + 2, which is 6. Today that cell goes through SetPixel(2, 1, ...), so the same pixel gets the same colour. The light grey of 0.75 becomes the byte value 191 and white becomes 255, so comparing the red channel is enough to tell the two apart, and a fresh zeroed buffer differs from both.

Suppose that cell is open on the first show and flagged by a building registered afterwards. At present it is white in the first texture and stays white until somebody asks for a show again, which then produces a second texture with grey in that spot. With the owned texture, registration repaints index 6 from 255 to 191 and uploads it, and no second texture exists. A later explicit show sends the same object again.

The loops now run over the grid size rather than over the lengths of the returned arrays. For an area that matches the grid, which is probably always the case, the outcome is identical. If the array were ever shorter, the missing cells become white instead of keeping whatever a new texture happens to contain, and the bounds test precedes the array access, so nothing throws.

Dispose needs some care. If the texture is destroyed while visible, listeners are left with a dead object, so a visible area is first withdrawn with the usual null and false message. I do this before Clear runs, because Clear now refreshes a visible area and there is no point in repainting a picture that is about to go, or in querying the grid during teardown. When the area is not visible, Dispose sends nothing and simply frees the texture if there is one. A second Dispose finds the flag off and no texture.

Clear on its own keeps the area visible and repaints it once the entities are disposed and the table is empty. I prefer that to hiding it, since a caller may clear and then load other buildings, and hiding would overrule its earlier request. GameSceneContext calls Clear, so it is worth checking that the grid can still answer GetDefendArea at that point if the area was left on.

There is one assumption about listeners to verify: none of them should destroy the previous texture on receiving the next one, since both may now be the same object. Destroying it on hide would be harmless, because the null comparison on a Unity object also recognises a destroyed one and the next show creates a replacement. The old text of the message moves into a constant with exactly the same value, so subscriptions are unaffected.

Tests should pin down that two consecutive shows broadcast twice with the same texture reference, and that a flagged cell reads grey and an open one white. With the area visible, registering a building that changes the grid should alter the pixels without another message, while doing so with the area hidden should leave the texture alone. A changed grid size should lead to a broadcast of a new texture on the next refresh. Finally, disposing with the area visible should send exactly one null message, and disposing with it hidden should send none.

@@ -10,8 +10,10 @@
     /// Building asset to the LoadingManager. OnBuildingCreated raises BuildingCreatedEvent and
     /// removes one. Type lookups scan the whole table, comparing the entity data ID. ShowDefendArea
     /// either renders the grid's defend area into a texture and broadcasts it, or broadcasts null
-    /// and hides every building's ground plane area. Clear disposes all entities; Dispose also
-    /// drops the table and all event subscribers.
+    /// and hides every building's ground plane area. One texture is reused for every show and is
+    /// repainted while visible when buildings are registered, created or cleared. Clear disposes
+    /// all entities; Dispose also withdraws a visible defend area, destroys its texture and drops
+    /// the table and all event subscribers.
     /// </summary>
     public class BuildingManager
     {
@@ -20,6 +22,28 @@
         /// Maps each building's index id to its entity.
         /// </summary>
         protected Dictionary<int, BuildingEntity> buildingsTable;
+
+        private const string ShowDefendAreaNotification = "JALVEDOR.NC.Manager.Building.SHOW_DEFEND_AREA";
+
+        // Cells flagged true in the defend area are painted light grey, the rest white.
+        private static readonly Color32 SafeCellColor = new Color(0.75f, 0.75f, 0.75f);
+        private static readonly Color32 OpenCellColor = Color.white;
+
+        /// <summary>
+        /// The only defend area texture of this manager; created on the first show and kept until
+        /// the grid size changes or the manager is disposed.
+        /// </summary>
+        private Texture2D defendAreaTexture;
+
+        /// <summary>
+        /// The pixels last painted into the texture, row by row, used to detect changes.
+        /// </summary>
+        private Color32[] defendAreaPixels;
+
+        /// <summary>
+        /// True between a show request and the following hide request or Dispose.
+        /// </summary>
+        private bool isDefendAreaShown;
 
         public BuildingManager(Grid pGrid, GameObject pParentObject)
         {
@@ -49,6 +73,7 @@
             // it, and the registration event and loading count still run.
             this.buildingsTable[pEntity.IndexId] = pEntity;
             this.OnBuildingRegistered(pEntity);
+            this.RefreshDefendArea();
         }
 
         public BuildingEntity GetRegisteredBuildingEntity(int pBuildingId)
@@ -121,6 +146,9 @@
             {
                 JALVEDOR.GameContext.LoadingManager.Instance.RemoveAssetFromLoading(JALVEDOR.CCMafia.SharedData.LoadingAssetType.Building);
             }
+
+            // The grid may have changed since the registration, so a visible area is checked again.
+            this.RefreshDefendArea();
         }
 
         protected void OnBuildingRegistered(BuildingEntity pEntity)
@@ -140,42 +168,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Every call is broadcast, also when the area already is in the requested state. While
+        /// shown, the texture follows the grid as buildings are registered, created or cleared.
+        /// </summary>
         public void ShowDefendArea(bool pIsShowDefendArea)
         {
             if (pIsShowDefendArea)
             {
-                bool[][] defendArea = this.Grid.GetDefendArea();
-
-                // Texture size follows the grid size, and the loops below index the area as [x][y]
-                // pixels.
-                Texture2D defendAreaTexture = new Texture2D(this.Grid.Size.x, this.Grid.Size.y);
-                defendAreaTexture.filterMode = FilterMode.Point;
-                // Cells flagged true in the defend area are painted light grey, the rest white.
-                Color safeColor = new Color(0.75f, 0.75f, 0.75f);
-                for (int x = 0; x < defendArea.Length; x++)
-                {
-                    for (int y = 0; y < defendArea[x].Length; y++)
-                    {
-                        if (defendArea[x][y])
-                        {
-                            defendAreaTexture.SetPixel(x, y, safeColor);
-                        }
-                        else
-                        {
-                            defendAreaTexture.SetPixel(x, y, Color.white);
-                        }
-                    }
-                }
-                // Apply uploads the SetPixel changes to the texture before it is broadcast.
-                defendAreaTexture.Apply();
-
-                NC.NotificationCenter.Instance.Notify<Texture2D, bool>("JALVEDOR.NC.Manager.Building.SHOW_DEFEND_AREA", defendAreaTexture, pIsShowDefendArea);
+                this.PaintDefendArea();
+                this.isDefendAreaShown = true;
+
+                this.NotifyDefendArea(this.defendAreaTexture, pIsShowDefendArea);
             }
             else
             {
                 // Hiding sends a null texture and then turns off every building's ground plane
                 // area.
-                NC.NotificationCenter.Instance.Notify<Texture2D, bool>("JALVEDOR.NC.Manager.Building.SHOW_DEFEND_AREA", null, pIsShowDefendArea);
+                this.isDefendAreaShown = false;
+                this.NotifyDefendArea(null, pIsShowDefendArea);
                 foreach (BuildingEntity building in this.buildingsTable.Values)
                 {
                     if (building.Graphics != null && building.Graphics.GroundPlane != null)
@@ -186,10 +197,124 @@
             }
         }
 
+        #region Defend Area Texture
+
+        private void NotifyDefendArea(Texture2D pTexture, bool pIsShown)
+        {
+            NC.NotificationCenter.Instance.Notify<Texture2D, bool>(ShowDefendAreaNotification, pTexture, pIsShown);
+        }
+
+        /// <summary>
+        /// Repaints a visible defend area; does nothing while it is hidden. Listeners already hold
+        /// the texture, so they are notified only when it had to be replaced.
+        /// </summary>
+        private void RefreshDefendArea()
+        {
+            if (!this.isDefendAreaShown)
+            {
+                return;
+            }
+
+            if (this.PaintDefendArea())
+            {
+                this.NotifyDefendArea(this.defendAreaTexture, true);
+            }
+        }
+
+        /// <summary>
+        /// Paints the grid's current defend area into the texture. Returns true when a new texture
+        /// was created for it.
+        /// </summary>
+        private bool PaintDefendArea()
+        {
+            bool[][] defendArea = this.Grid.GetDefendArea();
+            int width = this.Grid.Size.x;
+            int height = this.Grid.Size.y;
+            bool isNewTexture = this.PrepareDefendAreaTexture(width, height);
+            bool isChanged = false;
+
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // The area is indexed as [x][y]; cells it does not cover count as open.
+                    bool isSafe = x < defendArea.Length && y < defendArea[x].Length && defendArea[x][y];
+                    Color32 cellColor = isSafe ? SafeCellColor : OpenCellColor;
+                    int index = y * width + x;
+
+                    // Both colors are greys, so one channel is enough to tell them apart.
+                    if (this.defendAreaPixels[index].r != cellColor.r)
+                    {
+                        this.defendAreaPixels[index] = cellColor;
+                        isChanged = true;
+                    }
+                }
+            }
+
+            // The upload is skipped when the texture already shows this area.
+            if (isChanged)
+            {
+                this.defendAreaTexture.SetPixels32(this.defendAreaPixels);
+                this.defendAreaTexture.Apply();
+            }
+
+            return isNewTexture;
+        }
+
+        /// <summary>
+        /// Makes sure a texture of the given size exists. Returns true when it was created now.
+        /// </summary>
+        private bool PrepareDefendAreaTexture(int pWidth, int pHeight)
+        {
+            // The Unity null comparison is also true for a texture destroyed from outside.
+            if (this.defendAreaTexture != null)
+            {
+                if (this.defendAreaTexture.width == pWidth && this.defendAreaTexture.height == pHeight)
+                {
+                    return false;
+                }
+
+                UnityEngine.Object.Destroy(this.defendAreaTexture);
+            }
+
+            this.defendAreaTexture = new Texture2D(pWidth, pHeight);
+            this.defendAreaTexture.filterMode = FilterMode.Point;
+
+            // A fresh buffer matches neither color, so the first paint always uploads.
+            this.defendAreaPixels = new Color32[pWidth * pHeight];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a visible defend area from the listeners and destroys the texture.
+        /// </summary>
+        private void ReleaseDefendArea()
+        {
+            if (this.isDefendAreaShown)
+            {
+                this.isDefendAreaShown = false;
+                this.NotifyDefendArea(null, false);
+            }
+
+            if (this.defendAreaTexture != null)
+            {
+                UnityEngine.Object.Destroy(this.defendAreaTexture);
+            }
+
+            this.defendAreaTexture = null;
+            this.defendAreaPixels = null;
+        }
+
+        #endregion
+
         #region Dispose and Clear
 
         public virtual void Dispose()
         {
+            // Released first, so that Clear does not repaint an area that is about to go.
+            this.ReleaseDefendArea();
+
             this.Clear();
 
             // Clear runs before the table is nulled, so entities are disposed first; a later Clear
@@ -213,6 +338,9 @@
                 }
 
                 this.buildingsTable.Clear();
+
+                // A visible defend area stays visible, but must not show the disposed buildings.
+                this.RefreshDefendArea();
             }
         }
 
